Redirecting a whole TabCollection in a test takes eight separate binds, one per collection interface. Passing an ordinary list needs a cast for each one, because the overloads are ambiguous. A forgotten interface goes unnoticed, and its calls simply miss the test's list.

I want to point every interface of a collection at one list in a single step. I also want to do that for collections the code under test constructs itself, and to ask a shim which interfaces are still not bound. The existing binds and the constructor shim must keep working as they do now.

The shim redirects an individual collection only through its binds. There are eight of them: ICollection, IEnumerable and IList, then ICollection, IEnumerable and IList of Tab, and finally IReadOnlyCollection and IReadOnlyList of Tab. Each one rejects null, hands exactly one interface to ShimRuntime.Bind and returns the shim. Nothing records that the call took place.

The trouble is that a partial redirection looks just like a complete one. A test that binds only IList<Tab> to a list of three tabs has made no bind for the non-generic IList. If the code under test takes that route, the call falls to whatever Behavior decides, and the test has no way to ask the shim about it.

Convenience makes this worse. A List<Tab> converts to IList, to IList<Tab> and to IReadOnlyList<Tab>, and none of these is a better match than the others, so passing a plain list to Bind does not compile. A complete setup is therefore eight calls with eight casts, and in practice people will probably write one or two and stop.

The centre of the solution is a single BindAll that takes one target and goes through all eight existing overloads. I want it to reuse those overloads instead of calling ShimRuntime directly, because then the null check and the bookkeeping each live in one place. Since the overloads return the shim, the calls chain and the result can still be chained by the caller.

BindAll should not demand a List<Tab>. What it really needs is a type that is an IList, an IList<Tab> and an IReadOnlyList<Tab> at once, because the other five interfaces are inherited from those three. A generic parameter with these constraints says so precisely. It admits List<Tab>, an observable collection or an array of Tab, and it turns anything narrower away at compile time.

I considered making this another Bind overload and decided against it. A generic Bind would be an exact match for any argument type, so it could win over an interface overload even where its constraints are not met. A test that passes its own class implementing only IList compiles today and could stop compiling under some language versions. A separate name leaves overload resolution for Bind alone.

I also considered having the new step skip interfaces that already have a bind, so that earlier special cases survive. That is unsafe. One public Count in a collection commonly serves several of these interfaces, so a later bind for one could replace a member that an earlier bind had set through another. Binding everything to the same target avoids that conflict. A test that wants a special case should apply it after the general bind. I expect the later bind to win in the Fakes runtime, but that needs confirming with a test.

To expose gaps, each Bind notes its interface type once ShimRuntime.Bind has returned. The position matters: if the null check or the runtime throws, the interface must not be counted as bound. A set is the right container, because binding the same interface twice is legitimate and should not show up twice. UnboundInterfaces then walks a fixed table of the eight types and returns those missing from the set, in a new list each time, so a caller cannot disturb the shim's own record.

Take a fresh shim on which a test binds a list as IList<Tab>. Today it has one registration and says nothing about the rest. With the change, UnboundInterfaces gives seven types, starting with ICollection, IEnumerable and IList and leaving out IList<Tab>. After BindAll with the same list it is empty. If the list holds three tabs, a count read through ICollection should then be 3, because that interface has its own bind.

The record is deliberately literal. Binding IList<Tab> does not mark ICollection<Tab> as bound, even though one interface inherits the other. Whether the runtime also covers inherited members is its own affair, and guessing here could hide a real gap. The record also belongs to the shim object and not to the collection, so a second shim wrapped around the same instance starts with all eight listed. The comment on the property has to say both things.

Collections built by the code under test need one more step, since the test never holds the instance in time to bind it. ConstructorTabStrip already supplies the hook: its delegate receives the collection being built and the TabStrip. BindAllConstructed assigns a delegate that wraps that collection in a new shim and calls BindAll with the target a factory returns for the strip. Using a factory instead of a fixed list lets two strips have separate contents. Returning the same list every time is still possible.

This route inherits the properties of the constructor shim. It applies to every TabCollection constructed through that overload, the real constructor body does not run, and it takes the place of any delegate assigned to ConstructorTabStrip earlier. That makes a complete bind especially valuable here, because real members would otherwise work on an object whose constructor was skipped. A null factory should fail at once with ArgumentNullException. A factory that returns null fails later, inside the construction, when the first Bind rejects its target.

For compatibility, no Bind signature changes, and neither do its exceptions or its return value. The extra work in each is one addition to a set. Only the names added alongside them are new, and HashSet comes from a namespace the class already imports. The header comment should mention the new entry points, since it currently describes the binds as the only per-instance redirection; that remains true, as BindAll is made of binds.

Tests should pin down a few things: a fresh shim reports eight interfaces, a single bind removes exactly its own type, and a repeated bind changes nothing further. A bind rejected for null must leave the report as it was. BindAll should empty the report and return the same shim, and reads through a generic and a non-generic interface should both reach the list. For constructed collections, two strips with different lists should give two collections that each answer from their own. All of these need to run inside a ShimsContext, as any shim test does.

@@ -3,7 +3,8 @@
  * interfaces to another object, Behavior chooses what members without a shim do, and
  * ConstructorTabStrip replaces the TabStrip constructor for every instance. Unlike the Tab shim,
  * this class offers no per-member instance shims, so interface binds are its only per-instance
- * redirection.
+ * redirection. BindAll routes every interface to one list, BindAllConstructed does so for
+ * collections the tested code creates, and UnboundInterfaces lists what no bind has covered.
  */
 using VallaVan.Fakes;
 using Microsoft.QualityTools.Testing.Fakes;
@@ -24,6 +25,23 @@
     [DebuggerNonUserCode]
     public class ShimTabCollection : ShimBase<TabCollection>
     {
+        // Every interface with a Bind overload, in the order of those overloads. A new overload
+        // belongs here and in BindAll as well.
+        private static readonly Type[] BindableInterfaces =
+        {
+            typeof(ICollection),
+            typeof(IEnumerable),
+            typeof(IList),
+            typeof(ICollection<Tab>),
+            typeof(IEnumerable<Tab>),
+            typeof(IList<Tab>),
+            typeof(IReadOnlyCollection<Tab>),
+            typeof(IReadOnlyList<Tab>)
+        };
+
+        // Filled by each Bind only after the runtime has accepted the target.
+        private readonly HashSet<Type> boundInterfaces = new HashSet<Type>();
+
         /// <summary>
         /// The base class supplies the TabCollection instance; use the other constructor to wrap an
         /// existing collection.
@@ -72,6 +90,7 @@
                 throw new ArgumentNullException("target");
             }
             ShimRuntime.Bind<TabCollection, ShimTabCollection, ICollection>(this, target);
+            boundInterfaces.Add(typeof(ICollection));
             return this;
         }
 
@@ -82,6 +101,7 @@
                 throw new ArgumentNullException("target");
             }
             ShimRuntime.Bind<TabCollection, ShimTabCollection, IEnumerable>(this, target);
+            boundInterfaces.Add(typeof(IEnumerable));
             return this;
         }
 
@@ -92,6 +112,7 @@
                 throw new ArgumentNullException("target");
             }
             ShimRuntime.Bind<TabCollection, ShimTabCollection, IList>(this, target);
+            boundInterfaces.Add(typeof(IList));
             return this;
         }
 
@@ -102,6 +123,7 @@
                 throw new ArgumentNullException("target");
             }
             ShimRuntime.Bind<TabCollection, ShimTabCollection, ICollection<Tab>>(this, target);
+            boundInterfaces.Add(typeof(ICollection<Tab>));
             return this;
         }
 
@@ -112,6 +134,7 @@
                 throw new ArgumentNullException("target");
             }
             ShimRuntime.Bind<TabCollection, ShimTabCollection, IEnumerable<Tab>>(this, target);
+            boundInterfaces.Add(typeof(IEnumerable<Tab>));
             return this;
         }
 
@@ -122,6 +145,7 @@
                 throw new ArgumentNullException("target");
             }
             ShimRuntime.Bind<TabCollection, ShimTabCollection, IList<Tab>>(this, target);
+            boundInterfaces.Add(typeof(IList<Tab>));
             return this;
         }
 
@@ -132,6 +156,7 @@
                 throw new ArgumentNullException("target");
             }
             ShimRuntime.Bind<TabCollection, ShimTabCollection, IReadOnlyCollection<Tab>>(this, target);
+            boundInterfaces.Add(typeof(IReadOnlyCollection<Tab>));
             return this;
         }
 
@@ -142,9 +167,68 @@
                 throw new ArgumentNullException("target");
             }
             ShimRuntime.Bind<TabCollection, ShimTabCollection, IReadOnlyList<Tab>>(this, target);
+            boundInterfaces.Add(typeof(IReadOnlyList<Tab>));
             return this;
         }
         
+        /// <summary>
+        /// Routes all eight interfaces on this Instance to one target, such as a List&lt;Tab&gt;,
+        /// which Bind itself cannot take without a cast. To send a single interface elsewhere,
+        /// call its Bind after this method.
+        /// </summary>
+        public ShimTabCollection BindAll<TList>(TList target)
+            where TList : class, IList<Tab>, IList, IReadOnlyList<Tab>
+        {
+            // The casts pick the overloads; the first one rejects a null target.
+            return Bind((ICollection)target)
+                .Bind((IEnumerable)target)
+                .Bind((IList)target)
+                .Bind((ICollection<Tab>)target)
+                .Bind((IEnumerable<Tab>)target)
+                .Bind((IList<Tab>)target)
+                .Bind((IReadOnlyCollection<Tab>)target)
+                .Bind((IReadOnlyList<Tab>)target);
+        }
+
+        /// <summary>
+        /// The interfaces that have not been bound through this shim object, as a new list. Only
+        /// the exact interface counts: binding IList&lt;Tab&gt; does not cover ICollection&lt;Tab&gt;.
+        /// Binds made through another shim of the same collection are not known here.
+        /// </summary>
+        public IList<Type> UnboundInterfaces
+        {
+            get
+            {
+                var unbound = new List<Type>();
+                foreach (var candidate in BindableInterfaces)
+                {
+                    if (!boundInterfaces.Contains(candidate))
+                    {
+                        unbound.Add(candidate);
+                    }
+                }
+                return unbound;
+            }
+        }
+
+        /// <summary>
+        /// Applies BindAll to every collection constructed from now on, with the target that
+        /// createTarget returns for its TabStrip. Assigns ConstructorTabStrip, so it replaces an
+        /// earlier constructor shim and the real constructor body does not run.
+        /// </summary>
+        public static void BindAllConstructed<TList>(Func<TabStrip, TList> createTarget)
+            where TList : class, IList<Tab>, IList, IReadOnlyList<Tab>
+        {
+            if (createTarget == null)
+            {
+                throw new ArgumentNullException("createTarget");
+            }
+            ConstructorTabStrip = (collection, tabStrip) =>
+            {
+                new ShimTabCollection(collection).BindAll(createTarget(tabStrip));
+            };
+        }
+
         /// <summary>
         /// Static and registered with a null instance, so it replaces the TabCollection(TabStrip)
         /// constructor for every collection. The delegate gets the collection being built and the
